The malformed-address mail test proves less than its name says. It sends through whatever SMTP settings happen to be in force, so a false result may come from an unreachable server just as well as from the bad address, and the check would still pass if address validation broke. The test should fail whenever the address is not the real reason for the refusal: it should run against a working mail server, show that the same message with a good address is delivered, and show that the refused ones leave nothing behind. The delivery test must keep every check it has.

InvalidAddressReturnsFalse builds a NetMailService with the recipient "no es un correo", calls Send and asserts false. That is the whole test. It never touches AppConfig.SmtpHost or AppConfig.SmtpPort, and the delivery test puts both back to their earlier values in its finally block. So the malformed message goes out under whatever configuration the process started with, and nothing in the test says whether a server is listening there.

That matters because false is a blunt answer. Send probably returns it for a connection failure as much as for an address it cannot parse, since the caller gets only a bool. If the configured host does not answer during a test run, the assertion holds for any input at all. The test passes, but it does not establish the cause its name claims.

Take the present test with "no es un correo" and no reachable server: Send gives false and the test is green. Now suppose the service stops rejecting bad addresses and only trips over the connection: still false, still green. Swap in a perfectly good address under the same conditions and the result is very likely false again. An assertion that cannot tell those three situations apart does not guard the validation.

The remedy is a control. The malformed message has to be sent while a server is up and its certificate is trusted, and then the same message with a valid recipient has to succeed on that same server. The delivery test already has what is needed: it assigns the certificate callback, host and port inside a try block and resets them in a finally. I want both tests to go through that one piece of setup, not a second copy of it.

I put the setup in a private method, WithSink, which takes an Action&lt;string&gt; and hands it the mailbox folder. The delivery test's assertions become the body of that action. A disposable helper object would also work, but the existing shape is already try and finally, and the certificate has to stay alive while the callback compares thumbprints. Calling the action inside the try keeps those lifetimes as they are. It also means a failing assertion still passes through the finally, so the global settings are restored on failure as they are today.

An alternative is to leave the server out and check that the failure is a format error. Send returns a bool, so there is no exception to inspect, and changing what it returns would alter the service for the sake of a test. Pointing the settings at a port known to be closed would be worse, because it would guarantee the ambiguity. A live server with a positive control answers the question from the outside.

In the new version the existing malformed message stays exactly as it is, without a CC. I add a second one that carries the gerencia address as CC and then a third that differs from the second only in AddressTo, which is now the compras address. The expected results are false, false and true. The pair with identical CC and body is the real comparison: if the server were down or the certificate refused, the third send would return false and the test would go red. I give the control a CC because the delivery test already shows that a message with CC goes through; whether a message without one does is not settled by these lines, and I do not want the control to rest on it.

The malformed message with a valid CC covers another edge. A service that quietly skipped the bad recipient and still mailed the copy would be wrong even if it went on to return false. After the three sends I read the mailbox with Single, so exactly one stored message is allowed. One refused message that slipped through makes two files, and Single throws. The remaining message must also contain the compras address, which ties it to the accepted send.

Two things need care. The shared fixture now has to start a server process twice in one collection, once per test; it probably tracks several processes, but that still has to be checked. The folder name is unique per run, so the two mailboxes do not mix. The finally block keeps setting the validation callback to null as it does now; whether some other code installs its own callback is a separate matter that I leave alone.

The comment at the top of the file says only the delivery test starts a server and that it sends one message. Both statements become false, so I reword them and add why the malformed address is tried against a working server. The delivery test keeps its name and all its assertions, and the malformed-address test keeps its name too. The cost is one more server start per run, which is acceptable for a check that can now actually fail.

@@ -1,9 +1,10 @@
 /*
  * Checks that the mail service delivers through a real SMTP server and reports a malformed address
- * as a failure. The delivery test starts an aiosmtpd process on a free port with a throwaway
+ * as a failure. Each test starts its own aiosmtpd process on a free port with a throwaway
  * self-signed certificate. It points the process-wide SMTP settings and certificate check at that
- * server, sends one HTML message and reads the stored message back from disk. It then restores the
- * global settings whether or not the assertions pass.
+ * server, sends HTML mail and reads the stored message back from disk. It then restores the
+ * global settings whether or not the assertions pass. The malformed address is tried against a
+ * working server so that an unreachable one cannot be mistaken for a refused address.
  */
 using System;
 using System.IO;
@@ -30,8 +31,11 @@
             this.db = db;
         }
 
-        [Fact]
-        public void MessageReachesTheSinkWithItsRecipients()
+        /// <summary>
+        /// Starts a mail sink, points the process-wide mail settings at it and runs the given checks
+        /// with the sink's mailbox folder. The settings are restored even when a check fails.
+        /// </summary>
+        private void WithSink(Action<string> check)
         {
             // A unique name per run; it serves as the mailbox folder and as the prefix of the .crt
             // and .key files written beside it.
@@ -56,6 +60,23 @@
                 ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => presented.GetCertHashString() == certificate.Thumbprint;
                 AppConfig.SmtpHost = "127.0.0.1";
                 AppConfig.SmtpPort = port;
+                check(dir);
+            }
+            finally
+            {
+                // The callback and AppConfig are process-wide, so leaving them changed would
+                // affect every later connection and test.
+                ServicePointManager.ServerCertificateValidationCallback = null;
+                AppConfig.SmtpHost = host;
+                AppConfig.SmtpPort = oldPort;
+            }
+        }
+
+        [Fact]
+        public void MessageReachesTheSinkWithItsRecipients()
+        {
+            WithSink(dir =>
+            {
                 // The CC value has an empty entry and a trailing separator; the Cc header check
                 // below expects only the two real addresses, joined by ", ".
                 var mail = new NetMailService { AddressTo = "compras@tienda.example", CC = "gerencia@tienda.example;;almacen@tienda.example;", BodyText = "<p>Pedido <b>42</b> recibido</p>" };
@@ -76,22 +97,26 @@
                 Assert.Contains("Subject: Sylania Erp", message);
                 Assert.Contains("Content-Type: text/html", message);
                 Assert.Contains("<p>Pedido <b>42</b> recibido</p>", message);
-            }
-            finally
-            {
-                // The callback and AppConfig are process-wide, so leaving them changed would
-                // affect every later connection and test.
-                ServicePointManager.ServerCertificateValidationCallback = null;
-                AppConfig.SmtpHost = host;
-                AppConfig.SmtpPort = oldPort;
-            }
+            });
         }
 
         [Fact]
         public void InvalidAddressReturnsFalse()
         {
-            // A malformed address must produce false from Send, not an exception.
-            Assert.False(new NetMailService { AddressTo = "no es un correo", BodyText = "<p>x</p>" }.Send());
+            WithSink(dir =>
+            {
+                // A malformed address must produce false from Send, not an exception.
+                Assert.False(new NetMailService { AddressTo = "no es un correo", BodyText = "<p>x</p>" }.Send());
+                // A valid CC does not rescue the message.
+                Assert.False(new NetMailService { AddressTo = "no es un correo", CC = "gerencia@tienda.example", BodyText = "<p>x</p>" }.Send());
+                // The same message with a valid address is accepted, so the sink works and only the
+                // address can explain the refusal just above.
+                Assert.True(new NetMailService { AddressTo = "compras@tienda.example", CC = "gerencia@tienda.example", BodyText = "<p>x</p>" }.Send());
+
+                // Single fails if a refused message was delivered to anyone as well.
+                string message = File.ReadAllText(Directory.GetFiles(Path.Combine(dir, "new")).Single());
+                Assert.Contains("compras@tienda.example", message);
+            });
         }
     }
 }
